In the virtual field properties panel, a half-typed change to a text box can't be abandoned: moving on writes it to the field. Pressing Escape should bring back the field's current value in that box. When nothing is pending, Escape should behave as it does today.

Each text box writes to the field when it loses focus. The long description handler shows the pattern: if the text differs from `metadataField.Description`, it is assigned. The comment on `metadataField` says outright that the panel offers no cancel or undo. Until focus leaves, though, the field still holds the old value, so a way back exists for as long as the user stays in the box. All that is missing is a key that uses it.

I override `ProcessDialogKey` rather than add a `KeyDown` handler to every box. It is one place for all five boxes, it needs no hooking or unhooking, and it lets the panel consume Escape only when it has something to restore. Otherwise the key goes to the base class and on to the host, which matters because the panel sits inside an editor form that probably has its own use for Escape. One effect users will notice is that the first Escape with pending text stays in the panel, and a second one travels on. A real undo of values already written would need a history of old values, which is far more than this calls for.

Suppose the stored description is "Net price" and the user has typed "Net pri". Today Escape goes straight to the base handling and leaving the box stores "Net pri". With the change, Escape puts "Net price" back, and leaving then finds equal text and writes nothing. If the box already reads "Net price", the helper returns false and the key passes through.

A null stored value needs care: the box reports an empty string for it, so a plain comparison would see a pending edit forever and swallow every Escape. I compare against `storedValue ?? string.Empty`. The combo box stays out of this, since none of the text boxes has focus while it is in use. Tests should pin down the restored text, the unchanged field, and that Escape passes on for an untouched box, including one with a null value. The field comment also has to change, because pending text can now be dropped.

@@ -119,6 +119,28 @@
 		{
 			if (txtLongDescription.Text != this.metadataField.Description)
 				this.metadataField.Description = this.txtLongDescription.Text;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape is consumed only when it restores something, so otherwise the host still gets it.
+			if (keyData == Keys.Escape
+				&& (RevertPendingText(this.txtName, this.metadataField.Name)
+				|| RevertPendingText(this.txtExpression, this.metadataField.Expression)
+				|| RevertPendingText(this.txtDataTypeName, this.metadataField.FieldTypeName)
+				|| RevertPendingText(this.txtShortDescription, this.metadataField.Description)
+				|| RevertPendingText(this.txtLongDescription, this.metadataField.Description)))
+				return true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private static bool RevertPendingText(TextBox textBox, string storedValue)
+		{
+			// A box shows a null value as an empty string, which is not a pending edit.
+			if (!textBox.Focused || textBox.Text == (storedValue ?? string.Empty))
+				return false;
+			textBox.Text = storedValue;
+			return true;
 		}
 
 		private void panelCmbFieldDataType_Resize(object sender, System.EventArgs e)
@@ -150,8 +172,8 @@
 
 		private readonly TreeNode node;
 		/// <summary>
-		/// Edits go straight into this object as each box loses focus, and this panel offers no
-		/// cancel or undo.
+		/// Edits go straight into this object as each box loses focus. Escape drops the text still
+		/// pending in the focused box, but a value already written here has no undo.
 		/// </summary>
 		private readonly MetadataField metadataField;
 
